The trade and crafting tests only ever move Wood and Garbage. Nothing checks that buying and selling charge each good its own price, or that price labels scale per good under inflation. The recipe test is named "in any order" but tries each pair one way round only. Staging a closed row for a recipe also takes a verbose foreach over tuples, which makes new recipe cases tedious to write. I want these gaps covered: starting prices, a Table bought and sold, a Car sold, a Table label under inflation, and the reversed recipe pair. Staging a row should take one short call.

The tests stage boards by hand before the first press. Put clears one cell and assigns one type to it. MovePlayer moves the player without running a frame. For a recipe, the Recipes test has to fill a whole row: a few ingredients, then Tables up to x 33 so the woods have no room to slide and the press can only craft. Today that row comes from a foreach over an array of (x, type) tuples concatenated with Enumerable.Range(...).Select(x => (x, Table)), written once for row 19 and again for row 20. It works, but every new recipe case would repeat that pattern. That is the main reason the file holds only two recipe checks.

Those two checks also fall short of the test's own name. The name says recipes match in any order, longest first. The four woods giving a Wall covers "longest first". For order, the only mixed pair is Plastic then Wood giving a Bed. Wood then Plastic is never tried, so "any order" is asserted by the name and not by the code.

Prices have a similar gap. Every money assertion involves Wood or Garbage. A wood pushed into the buy cells costs $52, a wood pushed out at x 3 nets $48, and garbage crosses for the $2 step. A Table or a Car is only ever priced through GetPrice in the start and inflation tests, never through a trade. If buying or selling used a flat price, or the wood price for every good, the whole suite would still pass. The inflation test checks the label text only for a wood, so labels of dearer goods under inflation are also unchecked.

I start with the staging helper, since the new cases rest on it. The tuple list would be one option: PutRow(x, z, params (int, Thing.Type)[]). But that keeps the explicit coordinates, which are the noise I want gone. What every recipe row here actually is: consecutive ingredients from some x, then one filler type up to a closing x. So the helper takes a start x, the row z, a fill type, an inclusive end x and the leading types as params. It loops i from x to toX and puts types[i - x] while there are types left, otherwise fill. Each cell goes through Put, so it clears and assigns exactly as Put does and runs no frame.

Worked through for the first row: PutRow(23, 19, Table, 33, Wood, Wood, Wood, Wood) puts Wood on 23 to 26 and Table on 27 to 33. That is eleven cells, the same as the four tuples plus Enumerable.Range(27, 7). For the second row, PutRow(23, 20, Table, 33, Plastic, Wood) gives Plastic at 23, Wood at 24 and Tables on 25 to 33, matching Range(25, 9). The refactor therefore changes nothing in what those two presses face. The existing assertions stay: Wall at 23,19, nothing at 24,19, Bed at 23,20 and "S2".

With no leading types, the helper fills the whole span. That lets the home fill test put its three woods at 28, 29 and 30 on row 19 with PutRow(28, 19, Wood, 30). The cells are the same, so its "%11 S1" expectation stands. The file header says Put and MovePlayer run no frame. That statement has to name the new helper too, or the header would describe the staging tools incompletely.

The reversed recipe goes on row 20 again, after the Plastic-then-Wood bed. MovePlayer(22, 20) puts the player back, in case the craft left it elsewhere. PutRow(23, 20, Table, 33, Wood, Plastic) clears the earlier bed and tables, since Put clears before it assigns. One right press should then give a Bed at 23,20 and nothing at 24,20. The press count goes to three, so I keep the existing "S2" check and add "S3" after the third press. For money, the craft test shows five presses, the last a craft, costing $10 from 2500 to 2490. So a craft press costs $2 like a step, and three craft presses here leave "$ 2494" at the start of the HUD. I assert that with StartsWith, so the fill percentage, which these crafts change, does not enter it.

Next, the starting prices themselves. The inflation test raises prices by 1.2 per press. Wood goes 60 then 72, Table is 240 after one press, and Car is 14400 after two. So before any press Wood is 50, Table is 200 and Car is 10000. The price labels test reads "$0" on a garbage tile, which puts Garbage at 0. I add these four GetPrice checks to the start test, next to the assertion that every good's label reads "$" plus its price. A wrong base price then fails where the board is built, not three presses into some other test.

The trades get their own fact, placed after the sell test and mirroring its staging. For buying I push a Table down from z 5 to z 6 at x 29. In the start view I read row 6 as showing B cells from x 29 through 33, the same run the existing wood buy uses at x 30. With the $2 step on top of $200, money goes from 2500 to 2298. For selling I reuse the sell test's spot: player at 4,26, the good at 3,26, one left press. The sell test shows a wood pushed left from x 3 destroyed and netting price minus step, so a Table should be destroyed and net 198, giving 2496. The Table is held in a local and checked with Assert.False, the same way the sell test checks its wood. The player then stands at 3,26, so I move it back to 4,26, put a Car at 3,26 and press left again. That nets 9998 and makes 12494.

For the Car I check game.money directly instead of the HUD. The money text for five digits may be formatted differently from "$ 2500", and the test should not depend on padding I have not pinned. Both game.money and Assert.Equal are already used in the file, though game.money only as a value the tests set. 12494 is well short of the 20003 the closed imports test uses to trigger the rich message, and it is positive, so the sale should not raise either message. I also check that sndSell is among the player's clips, as the sell test does for wood.

Under inflation I take the first Table from the warehouse alongside the wood. After the first press its label should read "$240", which is the same 240 that GetPrice(Table) is already asserted to be. After the second it should read "$288", since 240 times 1.2 is 288. The wood label keeps working across both presses through wood.currentCell, so the warehouse is not restocked within these presses and the table's cell stays valid. I also assert GetPrice(Garbage) is still 0 after two inflations. Garbage crossing free is a promise the buy test makes, and it should not erode as prices rise.

The staged rows only cover spots the existing tests already use, or the buy run as I read it in the start view. Rows 19 and 20 from x 22 to 33, row 26 at x 3 and 4, and the buy cells on row 6 all appear in existing tests today. The Table buy at x 29 rests on my reading of row 6 in the start view, and that still has to be confirmed when the test runs.

None of this loosens a check. Every existing assertion keeps its value and position, the refactored rows stage identical cells, and the new asserts only add to what a regression in pricing, selling, labelling or recipe matching would have to get past.

@@ -1,7 +1,7 @@
 /*
  * Plays the game in the scene Scene.Build makes, pressing keys frame by frame through Host, and
  * checks the map, HUD, panel, sounds and camera by assertion. Build clears Host first, so each
- * test starts from a fresh scene, but Game.instance is static and outlives that. Put and
+ * test starts from a fresh scene, but Game.instance is static and outlives that. Put, PutRow and
  * MovePlayer rearrange cells through Map.Clear and Map.Assign and run no frame, so a test can
  * stage a board before its first press.
  */
@@ -41,6 +41,16 @@
 	static void Put(int x, int z, Thing.Type type) {
 		map.Clear(map.GetCell(x, z));
 		map.Assign(map.GetCell(x, z), type);
+	}
+
+	/// <summary>
+	/// Puts types from x rightward on row z, then fill on every cell after them up to toX, so a
+	/// recipe can be staged against a closed row in one call; like Put, it runs no frame.
+	/// </summary>
+	static void PutRow(int x, int z, Thing.Type fill, int toX, params Thing.Type[] types) {
+		for (int i = x; i <= toX; i++) {
+			Put(i, z, i - x < types.Length ? types[i - x] : fill);
+		}
 	}
 
 	static void MovePlayer(int x, int z) {
@@ -83,6 +93,11 @@
 			.OrderBy(g => g.Count()).Select(g => g.Key.ToString() + g.Count())));
 		Assert.All(goods, t => Assert.Equal("$" + game.GetPrice(t.type), t.currentCell.label.text));
 		Assert.All(goods, t => Assert.True(t.currentCell.label.gameObject.activeSelf));
+		// Prices before any inflation; garbage has none.
+		Assert.Equal(50, game.GetPrice(Wood));
+		Assert.Equal(200, game.GetPrice(Table));
+		Assert.Equal(10000, game.GetPrice(Car));
+		Assert.Equal(0, game.GetPrice(Garbage));
 	}
 
 	[Fact]
@@ -140,19 +155,24 @@
 		MovePlayer(22, 19);
 		// Tables up to x 33 give the woods no room to slide, so the press can only craft; four
 		// woods give a Wall, not two Tables.
-		foreach (var (x, type) in new[] { (23, Wood), (24, Wood), (25, Wood), (26, Wood) }.Concat(Enumerable.Range(27, 7).Select(x => (x, Table)))) {
-			Put(x, 19, type);
-		}
+		PutRow(23, 19, Table, 33, Wood, Wood, Wood, Wood);
 		Scene.Press(KeyCode.RightArrow);
 		Assert.Equal(Wall, At(23, 19).type);
 		Assert.Null(At(24, 19));
 		MovePlayer(22, 20);
-		foreach (var (x, type) in new[] { (23, Plastic), (24, Wood) }.Concat(Enumerable.Range(25, 9).Select(x => (x, Table)))) {
-			Put(x, 20, type);
-		}
+		PutRow(23, 20, Table, 33, Plastic, Wood);
 		Scene.Press(KeyCode.RightArrow);
 		Assert.Equal(Bed, At(23, 20).type);
 		Assert.Equal("S2", hud.Split(' ').Last());
+		// The same pair the other way round, restaged on row 20, gives a Bed as well and empties
+		// the cell behind it; three crafts cost $2 each.
+		MovePlayer(22, 20);
+		PutRow(23, 20, Table, 33, Wood, Plastic);
+		Scene.Press(KeyCode.RightArrow);
+		Assert.Equal(Bed, At(23, 20).type);
+		Assert.Null(At(24, 20));
+		Assert.Equal("S3", hud.Split(' ').Last());
+		Assert.StartsWith("$ 2494", hud);
 	}
 
 	[Fact]
@@ -195,6 +215,32 @@
 	}
 
 	[Fact]
+	public void Each_good_trades_at_its_own_price() {
+		Start();
+		// A table is bought at $200 and sold at $200, each with the $2 step on top: 2500 - 202 =
+		// 2298, then + 198 = 2496.
+		MovePlayer(29, 4);
+		Put(29, 5, Table);
+		Scene.Press(KeyCode.DownArrow);
+		Assert.Equal(Table, At(29, 6).type);
+		Assert.StartsWith("$ 2298", hud);
+		MovePlayer(4, 26);
+		Put(3, 26, Table);
+		var table = At(3, 26);
+		Scene.Press(KeyCode.LeftArrow);
+		Assert.False(table);
+		Assert.StartsWith("$ 2496", hud);
+		// A car sells for $10000, so the same push nets 9998.
+		MovePlayer(4, 26);
+		Put(3, 26, Car);
+		var car = At(3, 26);
+		Scene.Press(KeyCode.LeftArrow);
+		Assert.False(car);
+		Assert.Equal(12494, game.money);
+		Assert.Contains(game.sndSell, Playing());
+	}
+
+	[Fact]
 	public void Price_labels_follow_the_things_on_ShowPrice_tiles() {
 		Start();
 		Assert.False(Label(4, 26).gameObject.activeSelf);
@@ -215,21 +261,25 @@
 	[Fact]
 	public void Inflation_raises_prices_and_labels() {
 		Start();
-		// One step and zero spawn make the first press inflate: Wood goes 50, 60, 72, times 1.2
-		// per press.
+		// One step and zero spawn make the first press inflate: Wood goes 50, 60, 72 and Table
+		// 200, 240, 288, times 1.2 per press, while garbage stays free.
 		game.inflationSteps = 1;
 		game.inflationSpawn = 0;
 		var wood = Warehouse().First(t => t.type == Wood);
+		var table = Warehouse().First(t => t.type == Table);
 		Scene.Press(KeyCode.DownArrow);
 		Assert.Equal("Inflation!", game.txtPanel.text);
 		Assert.DoesNotContain(map.matrix.Cast<Cell>(), c => c.zone == 5 && c.cellX < 12 && c.inside != null);
 		Assert.Equal(60, game.GetPrice(Wood));
 		Assert.Equal(240, game.GetPrice(Table));
 		Assert.Equal("$60", wood.currentCell.label.text);
+		Assert.Equal("$240", table.currentCell.label.text);
 		Scene.Press(KeyCode.UpArrow);
 		Assert.Equal(72, game.GetPrice(Wood));
 		Assert.Equal(14400, game.GetPrice(Car));
 		Assert.Equal("$72", wood.currentCell.label.text);
+		Assert.Equal("$288", table.currentCell.label.text);
+		Assert.Equal(0, game.GetPrice(Garbage));
 	}
 
 	[Fact]
@@ -304,9 +354,7 @@
 	[Fact]
 	public void Home_fill_counts_the_share_of_filled_home_cells() {
 		Start();
-		Put(28, 19, Wood);
-		Put(29, 19, Wood);
-		Put(30, 19, Wood);
+		PutRow(28, 19, Wood, 30);
 		Scene.Press(KeyCode.DownArrow);
 		Assert.Equal("%11 S1", game.txtAccum.text);
 	}
